Player 2 cannot move the top diagonally. When two arrow keys are held, only one of them pushes each frame, checked in the order up, right, down, left. Holding up and right together therefore only moves the top up. Some players expect to steer diagonally, others like the current one-direction-at-a-time feel.

I'd like an Inspector option on this script that lets every held arrow push in the same frame. It should be off by default, so existing scenes keep today's behaviour. Braking, the published speeds and the end-of-game handling should stay exactly as they are.

Today `Update` reads the arrows through a single if / else-if chain. Up, then right, then down, then left each add a push of 1500 scaled by `Time.deltaTime` along `transform.up` or `transform.right`. The first held key wins and the rest are skipped. The comment above the chain says this outright: holding up and right together moves only up. The chain is the whole cause. The force values and the braking logic are not involved.

The braking block below the chain is already independent per key. For each released arrow it adds a counter-push of 120 while the velocity points that way or is zero. That block is per axis and per key, so it is no obstacle to diagonal input. When two arrows are held, neither of them brakes, because each brake check starts with `!Input.GetKey(...)`.

Take a frame at rest with up and right held and a `deltaTime` of 0.02. Today the chain adds 30 along `transform.up` and nothing along `transform.right`. The brakes still run on the released keys. Down is released and `velocity.y` is 0, so it adds 2.4 along `transform.up`. Left is released and `velocity.x` is 0, so it adds 2.4 along `transform.right`. Right is held, so its brake stays out, and the 2.4 is never cancelled.

The net effect is a large push up and a tiny 2.4 drift to the right. That is not what a player holding up and right means. With the new option on, the same frame adds 30 along `transform.up` and 30 along `transform.right`, and the two released-key brakes still add their 2.4 each, unchanged. With the option off, the frame is bit-for-bit today's.

I want this to be a public bool on the component, defaulting to false. Unity serialises public fields, so existing scenes and prefabs pick up the default and nothing changes for them. A designer ticks it in the Inspector to try the diagonal feel.

I keep the old chain intact and put the new branch in front of it, as `if (AllowDiagonalMovement)` followed by `else if` for the original keys. That way the single-key order up, right, down, left is preserved literally when the option is off. The independent pushes live in a small helper, `PushEachHeldArrow`, which takes the rigidbody already fetched in `Update`. The helper uses plain `if` statements with the same keys, the same 1500 magnitude and the same `transform` axes as the chain.

I considered rewriting the chain into one loop for both modes, but that would risk changing the precedence behaviour I promise to keep. I also considered normalising the diagonal push so its total matches a single arrow. I decided against that because the brakes work per axis with a fixed 120. Keeping each axis's push identical to a single-key push keeps push and brake symmetric on each axis. The cost is that diagonal acceleration is about 1.41 times a single arrow, which I note in the field comment's spirit by describing the behaviour plainly.

Opposite arrows are the main edge case. In diagonal mode, holding up and down adds +1500·dt and −1500·dt along `transform.up`, so they cancel. In the chain, up simply wins. That difference only exists with the option ticked, and cancellation is the natural reading of "every held arrow pushes".

Holding three arrows, say up, right and down, leaves a net push to the right. The end-of-game block runs after the movement code in the same frame as before. It zeroes the velocity and disables the component, but forces already added that frame still act at the next physics step, so a diagonal push in the final frame lingers just as a single push does today.

`MovementSpeedX` and `MovementSpeedY` are still copied from the rigidbody at the top of `Update`, before any force is applied. The collision and display scripts probably just read those values, so they keep getting the same kind of number. They simply see non-zero values on both axes more often once diagonal movement is enabled.

The comment above the chain becomes false as written, so I amend it to say the one-push rule applies when the option is off. The new field gets a short comment explaining what ticking it does.

A play-mode test should check a few things. With the option false, holding up and right yields no positive push along `transform.right` beyond the 120-based brake term. With it true, both axes gain the full 1500·dt push. Up plus down should net zero vertical push in diagonal mode.

@@ -13,6 +13,9 @@
     public float MovementSpeedX;
     public float MovementSpeedY;
     public Text WinnerText;
+    // When ticked in the Inspector every held arrow pushes in the same frame, so holding two
+    // arrows moves the top diagonally; left off, only one arrow pushes per frame as before.
+    public bool AllowDiagonalMovement = false;
     void Start()
     {
         Cursor.lockState = CursorLockMode.Locked;
@@ -28,9 +31,14 @@
         MovementSpeedY = topRigidbody2D.velocity.y;
         
 
-        // The else-if chain lets only one arrow push per frame, checked in the order up, right,
-        // down, left, so holding up and right together moves only up.
-        if (Input.GetKey("up")) //Player 2
+        // With AllowDiagonalMovement off, the else-if chain lets only one arrow push per frame,
+        // checked in the order up, right, down, left, so holding up and right together moves
+        // only up. With it on, every held arrow pushes and opposite arrows cancel out.
+        if (AllowDiagonalMovement) //Player 2
+        {
+            PushEachHeldArrow(topRigidbody2D);
+        }
+        else if (Input.GetKey("up")) //Player 2
         {
             topRigidbody2D.AddForce(transform.up * 1500 * Time.deltaTime);
         }
@@ -77,6 +85,27 @@
         }
     }
 
+    // Same pushes as the else-if chain in Update, but applied for every held arrow at once.
+    void PushEachHeldArrow(Rigidbody2D topRigidbody2D)
+    {
+        if (Input.GetKey("up")) //Player 2
+        {
+            topRigidbody2D.AddForce(transform.up * 1500 * Time.deltaTime);
+        }
+        if (Input.GetKey("right")) //Player 2
+        {
+            topRigidbody2D.AddForce(transform.right * 1500 * Time.deltaTime);
+        }
+        if (Input.GetKey("down")) //Player 2
+        {
+            topRigidbody2D.AddForce(transform.up * -1500 * Time.deltaTime);
+        }
+        if (Input.GetKey("left")) //Player 2
+        {
+            topRigidbody2D.AddForce(transform.right * -1500 * Time.deltaTime);
+        }
+    }
+
     IEnumerator Quit()
     {
         // Realtime wait, as for the other result screens, so the winner text is seen first.
